When the date picker is dismissed any way other than Ok (the back button or a tap outside the popup), the task callers await never completes. Their code stays suspended forever. Dismissal should finish that wait as a cancellation and leave the caller's original date untouched.

Today `closed` is completed in only one place: at the end of `btnClose`, after the parts pass the `DateTime` check. A popup page can also leave the stack without Ok, through the back button or a background tap. In that case nothing completes `PopupClosedTask`, so a caller that awaits it just hangs. By then `date`, `month` and `year` may also hold parts the user tapped that never passed the check. The compatibility page builds the picker from its own button texts and probably awaits the task, so each dismissal leaves a continuation there that never runs.

I want one spot that catches every way the page can go, so I override `OnDisappearing` rather than handling the back button and the background tap separately. The catch is that `btnClose` also makes the page disappear, through `RemovePageAsync`, and it only completes the task afterwards. So I set an `accepted` flag before the removal, and `OnDisappearing` does nothing when it is set. Moving `TrySetResult("ok")` ahead of the removal was the other option. I decided against it because callers would then resume while the popup is still on screen.

On dismissal I restore the three parts the constructor received, which I keep in readonly fields, and complete the task with "cancel". A caller that checks the result can ignore it. A caller that probably just reads the properties gets back exactly what it passed in, not an unchecked mix. The doc comment on `closed` says "ok" only by `btnClose`, so it has to be corrected. A refused Ok leaves `accepted` false, so a later dismissal still cancels properly. A second Ok tap is still harmless because of `TrySetResult`.

Example: the caller passes "12", "5", "1990", and the user taps day 30 and month 2, then taps outside. Now the task never completes and `date`/`month` read "30"/"2". Afterwards the task completes with "cancel" and the parts read "12", "5", "1990". A valid Ok still completes with "ok" and keeps the chosen parts. A test should cover both paths.

@@ -23,16 +23,19 @@
     public partial class DatePkr : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Completed with "ok" only by btnClose, after the date passes the check.
+        /// Completed with "ok" by btnClose after the date passes the check, or with "cancel" when
+        /// the popup is dismissed any other way.
         /// </summary>
         readonly TaskCompletionSource<string> closed = new TaskCompletionSource<string>();
+        readonly string origDate, origMonth, origYear;
+        bool accepted;
 
         public DatePkr(string d, string m, string y, int popup)
         {
             InitializeComponent();
-            date = d;
-            month = m;
-            year = y;
+            date = origDate = d;
+            month = origMonth = m;
+            year = origYear = y;
             // Any popup value other than 1 or 2 opens the day step.
             show(popup == 1 ? (View)Monthview : popup == 2 ? (View)yearview : dateview);
         }
@@ -92,6 +95,8 @@
                 show(dateview);
                 return;
             }
+            // Marked before removal so OnDisappearing does not treat this close as a dismissal.
+            accepted = true;
             // The page is removed only when it is on the popup stack.
             if (PopupNavigation.Instance.PopupStack.Contains(this))
                 await PopupNavigation.Instance.RemovePageAsync(this);
@@ -99,5 +104,18 @@
             // completed.
             closed.TrySetResult("ok");
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (accepted)
+                return;
+            // Dismissed by the back button or a background tap: the caller gets back the parts it
+            // passed in, not ones that never passed the check.
+            date = origDate;
+            month = origMonth;
+            year = origYear;
+            closed.TrySetResult("cancel");
+        }
     }
 }
